The 3D view can hold numbers that its own properties do not allow for. AngleX and AngleY are documented as 0..359 and keep to that when assigned, but a view loaded from saved data takes over whatever angle is stored, so the same view can behave differently depending on how it arrived. Perspective and Depth accept negative numbers from either route, although a negative amount means nothing. Loaded angles should end up in the documented range just as assigned ones do, and a negative Perspective or Depth, assigned or loaded, should count as 0. Names and defaults in saved data must stay unchanged.

The view has two ways in. One is the property setters, the other is the persistence method, which hands the private fields to the persister by reference. The setters for AngleX and AngleY pass the value through AngleMath.NormalizeDegrees before storing it, and the summaries promise degrees 0..359. The persistence method makes no such call, so the promise holds only for the first route. That is the cause of the angle half of the problem: the rule lives in the setter, and loading never goes through the setter.

Perspective and Depth have a simpler gap. Their setters store the value as it comes, and loading does the same. Depth is described as a percentage of the chart's width, with 0 leaving it to the gallery, so a value such as -20 is neither a depth nor a request for the automatic one. Perspective carries no description at all, but its default is 0, and a strength below nothing has no sensible reading either.

This matters because the engine reads these properties and trusts them. It tests whether AngleX is greater than 90, and it tests whether Perspective differs from 0. A stored AngleX of -30 is the same direction as 330, yet -30 fails the first test and 330 passes it. So two views that a user would call identical can take different branches. A Perspective of -10 passes the second test and goes on into whatever projection follows, where it probably makes things grow with distance instead of shrink.

Take the angle first. With AngleX stored as -30, the present code leaves -30 in the field after loading, and the property returns -30. Assigning -30 through the property instead gives 330, given the range the summary documents. With the new lines the load passes the number through the same normalisation, so both routes end at 330. A stored 30 stays 30, because it is already within the range.

Now Depth. Assigning -20 today keeps -20, and loading a stored -20 also keeps it. Afterwards both give 0, which is the documented way of leaving the depth to the gallery. Assigning 150 still gives 150. Nothing in the description limits the depth to the width of the chart, so I put no upper bound on it. I treat Perspective the same way: I have no stated maximum to go by, and inventing one could alter charts that look right today.

I considered throwing an ArgumentOutOfRangeException for negative numbers. The angle setters argue against it: they accept any number and quietly bring it into range, and a class that corrects one number and rejects the next is awkward to use. It would be worse on loading, where one odd number in an otherwise good document would stop the whole chart from opening. Correcting the value is the gentler choice and matches what is already here.

Another option is to assign the loaded numbers through the properties. That would reuse the rules for free, but each setter also calls Repaint, which asks the ambient for a full repaint. Four of those in the middle of a load, while the shadow has not even been read, is a side effect the present method does not have. I keep loading silent and leave the question of when to repaint after a load to whoever starts it, as now.

A third option is to let the persister fill the fields and correct them at the end when saving is false. That works, but it separates each number from its rule and leaves raw values in the fields for a while. I prefer a small helper for angles and one for amounts, each of which takes the current value, hands a local copy to the persister by reference, and returns the corrected result. Each line in the persistence method then shows which rule applies to which number.

The helpers run on saving as well, and that is harmless. On saving, the persister receives the field's current value, exactly as it does today, and the returned number is the same one provided it was already in range. Since both setters and loading now enforce the ranges, and the initial values are presumably the defaults, that condition holds. Because the local copy starts from the current value, a persister that leaves the reference untouched for a missing entry still leaves the view as it was.

The stored form does not move. The entry names AngleX, AngleY, Perspective and Depth, their order, and the defaults 30, 45, 0 and 0 are all passed on as before, and so is the shadow line. Documents with sensible numbers load to the same view. The only difference a caller can notice is for numbers outside the ranges: a negative Perspective or Depth reads back as 0, and a loaded angle reads back in 0..359. The summaries should say so, since someone who sets -20 and reads 0 deserves an explanation.

The limit for amounts is used in four situations, two setters and two loads, so it belongs in one private static method. Its boundary is plain: 0 remains 0, -1 becomes 0, 1 remains 1. For angles I rely on the existing normalisation and add no arithmetic of my own, so that assigned and loaded angles cannot drift apart later.

A test should load a view with AngleX -30 and AngleY 405 and expect 330 and 45, then compare with a view given the same numbers through the properties. It should set and load Perspective and Depth at -1, 0 and 150 and expect 0, 0 and 150. It should also save a view with ordinary numbers and check that the persister receives the same names, values and defaults as before, and that loading asks the ambient for no repaint.

@@ -37,6 +37,12 @@
 				ambient.Repaint(RepaintFlags.All);
 		}
 
+		/// <summary>The value itself, or 0 for a negative one.</summary>
+		private static int NotNegative(int value)
+		{
+			return Math.Max(0, value);
+		}
+
 		[DefaultValue(false)]
 		public bool Enabled
 		{
@@ -60,7 +66,8 @@
 			set { cluster = value; Repaint(); }
 		}
 
-		/// <summary>The turn about the horizontal axis, in degrees 0..359.</summary>
+		/// <summary>The turn about the horizontal axis, in degrees 0..359. Any other angle, set or loaded, is
+		/// brought into that range.</summary>
 		[DefaultValue(30)]
 		public int AngleX
 		{
@@ -68,7 +75,8 @@
 			set { angleX = AngleMath.NormalizeDegrees(value); Repaint(); }
 		}
 
-		/// <summary>The turn about the vertical axis, in degrees 0..359.</summary>
+		/// <summary>The turn about the vertical axis, in degrees 0..359. Any other angle, set or loaded, is
+		/// brought into that range.</summary>
 		[DefaultValue(45)]
 		public int AngleY
 		{
@@ -76,19 +84,22 @@
 			set { angleY = AngleMath.NormalizeDegrees(value); Repaint(); }
 		}
 
+		/// <summary>The strength of the perspective; 0 for none. A negative value, set or loaded, counts as
+		/// 0.</summary>
 		[DefaultValue(0)]
 		public int Perspective
 		{
 			get { return perspective; }
-			set { perspective = value; Repaint(); }
+			set { perspective = NotNegative(value); Repaint(); }
 		}
 
-		/// <summary>The depth of the chart as a percentage of its width; 0 leaves it to the gallery.</summary>
+		/// <summary>The depth of the chart as a percentage of its width; 0 leaves it to the gallery. A negative
+		/// value, set or loaded, counts as 0.</summary>
 		[DefaultValue(0)]
 		public int Depth
 		{
 			get { return depth; }
-			set { depth = value; Repaint(); }
+			set { depth = NotNegative(value); Repaint(); }
 		}
 
 		[DefaultValue(Shadow.Fixed)]
@@ -133,11 +144,27 @@
 			ps.Serialize("Enabled", ref enabled, false);
 			ps.Serialize("Rotated", ref rotated, false);
 			ps.Serialize("Cluster", ref cluster, false);
-			ps.Serialize("AngleX", ref angleX, 30);
-			ps.Serialize("AngleY", ref angleY, 45);
-			ps.Serialize("Perspective", ref perspective, 0);
-			ps.Serialize("Depth", ref depth, 0);
+			angleX = SerializeAngle(ps, "AngleX", angleX, 30);
+			angleY = SerializeAngle(ps, "AngleY", angleY, 45);
+			perspective = SerializeAmount(ps, "Perspective", perspective, 0);
+			depth = SerializeAmount(ps, "Depth", depth, 0);
 			shadow = (Shadow)ps.Serialize("Shadow", shadow, Shadow.Fixed);
+		}
+
+		/// <summary>Saves or loads an angle and returns it in degrees 0..359, as the angle properties keep it. It
+		/// does not go through the properties, which would repaint the chart for each value.</summary>
+		private static int SerializeAngle(IPersistBase ps, string name, int angle, int defaultAngle)
+		{
+			ps.Serialize(name, ref angle, defaultAngle);
+			return AngleMath.NormalizeDegrees(angle);
+		}
+
+		/// <summary>Saves or loads an amount that cannot be negative and returns it as the properties keep
+		/// it.</summary>
+		private static int SerializeAmount(IPersistBase ps, string name, int amount, int defaultAmount)
+		{
+			ps.Serialize(name, ref amount, defaultAmount);
+			return NotNegative(amount);
 		}
 	}
 }
